Once a note has been added to a task, its text can never be corrected: the dialog only shows it read-only, so a typing mistake stays for good. The person recorded as the note's author should be able to correct the text from the same dialog, and to go back to the stored text before confirming. Author and date stay as first recorded, and everybody else still gets a read-only view. OK should not be available while a new or corrected note is blank. Confirming a note whose text has not changed should leave the project untouched.

The dialog has two situations today, decided when it is shown. Without a note in item the title becomes "Note Editor - [New]" and the fields are empty. With a note, txtText.ReadOnly is set to true and the title becomes "Note Viewer". Nothing in that branch ever unlocks the text again, so a note is writable exactly once, before its first OK. That is the whole cause of the problem: the model can already take a changed text, but the dialog never lets one be typed.

The closing handler shows that the model side is ready. After the block for a fresh note it compares note.Text with txtText.Text and, if they differ, executes a ModifyNotePropertyCommand for "Text". That comparison runs for existing notes too, and its own comment says unchanged text is the usual case because the box is read-only. So I need no new command and no new kind of stored data. What I need is a third state between new and viewing, plus a way for the user to enter it.

I name the three states in a small private enum, New, View and Correct, and keep the current one in a field. The alternative is to read the state off txtText.ReadOnly and item as Note each time, as the present code does with item as Note alone. With two states that works, but with three, the title, the lock, the extra button and the OK button would each derive it separately. One SetMode method that sets all of them keeps the handlers down to choosing a state.

Who may correct a note follows from what the dialog already records. A new note gets System.Environment.UserName as its WrittenBy, so the author is whoever has that login name now. I compare the two with OrdinalIgnoreCase, because Windows treats login names without regard to case. A note whose WrittenBy is null or empty matches nobody and stays read-only, which is the cautious outcome. The static string.Equals takes a null without throwing.

For the control I use a button that reads Edit while viewing and Revert while correcting. Simply opening the author's own notes unlocked would be less code, but then every glance at a note risks an accidental keystroke followed by OK. An explicit step keeps viewing safe and keeps the title honest. Revert puts the stored text back in the box and returns to View, so a user who regrets a change need not cancel the whole dialog.

The button sits in the strip above the text box. The box starts at y 25 and its right edge is at 430, so a button at 355, 2 with size 75 by 21 ends at y 23 and lines up on the right. The bottom row would be the more usual place, but it already holds the logo and both standard buttons, and I would have to check the logo's width, which probably comes from the base dialog. The button starts invisible, so it does not flash up before the state is chosen.

Blank text needs a decision, because correcting makes it possible to empty a note that had content. I disable OK while the trimmed text has length zero, in both New and Correct. In View it must stay enabled whatever the text is, since an older note may already be blank and the reader still has to be able to close it with OK. The check runs from the text box's TextChanged event and again from SetMode, because assigning an empty string to an already empty box raises no event.

TextChanged also fires while the fields are being filled, before the state has been chosen. At that moment the field still holds its first value, New, so OK may briefly follow the wrong rule. That does no harm, because SetMode runs straight after the fields are filled and evaluates the button again with the right state.

The closing handler now has two real jobs, so I give each its own method. Adding creates the object, reads command.Item only after Execute, and sets WrittenBy, WrittenOn and Text inside one Begin and Commit, in the order used today. Correcting executes only the "Text" command. I deliberately leave WrittenOn alone: the existing comment says author and time are set once, at creation, and a note that changed its date on every small fix would lose its place in the task's history.

The present handler also calls Begin and Commit on every OK, even when a viewed note gives it nothing to execute. Whether an empty transaction leaves an undo step or marks the project as modified depends on the editor and still has to be checked, but there is no reason to open one. In View I do nothing on OK, and in Correct I return before Begin when the text equals the stored one. The item reference is the same object in both cases, so it does not have to be assigned again.

Take a note written by planner1 with the text "Call suplier", opened by planner1. Under the present lines the box is locked, OK runs Begin, finds the texts equal, executes nothing and runs Commit. Under the new lines the dialog opens just as locked, but Edit is offered. After pressing it and typing the missing letter, OK runs Begin, one command that sets "Text" to "Call supplier", and Commit. If planner2 opens the same note, no button appears and OK touches nothing.

Now take a new note where the user types three spaces and confirms. Today a note is created and, unless a fresh note already holds that very text, three spaces are stored in it, after which the dialog locks it. With the new rule the trimmed length is 0, OK is disabled and no note is created; typing one visible letter enables it. A stored note whose Text is null is a related case: the box reports an empty string, the two differ, and today merely viewing it with OK writes an empty text. In View that write no longer happens.

The callers need no change. The main form opens the dialog with a null item to add a note and with the selected note to view one, and both still go through the same constructor and the same item. The Note property still returns whatever item holds. After a correction that is the same object with a new text, so a list that shows note texts has to refresh after OK; I expect it does so already, because adding a note needs it, but that is worth confirming.

Tests should pin down which commands reach the editor. Viewing and pressing OK gives no Begin at all; Edit followed by OK without typing gives none either; Edit with a changed text gives exactly one "Text" command and leaves WrittenBy and WrittenOn alone. A new note still gives the creation and three property commands in one transaction. On the form itself I would check that OK is disabled for blank text in New and Correct but not in View, that Revert restores the stored text and the lock, and that the button is hidden when the author is somebody else and shown when only the letter case differs.

@@ -1,7 +1,8 @@
 /*
- * Adds a note to a task or views an existing one. On show, the inherited item decides the mode: no
- * Note gives blank editable fields, while an existing Note fills them and locks the text. An OK
- * close runs editor commands between Begin and Commit and stores the resulting note back in item.
+ * Adds a note to a task, views an existing one or lets its author correct it. On show, the
+ * inherited item decides the mode: no Note gives blank editable fields, while an existing Note
+ * fills them and locks the text until its author presses Edit. An OK close with something to store
+ * runs editor commands between Begin and Commit; a new note is stored back in item.
  */
 using Velnotro.Modelling.Common.Manager;
 using Velnotro.Modelling.Common.Projects;
@@ -17,6 +18,18 @@
     {
         readonly IProjectEditor editor;
         readonly ITask task;
+        NoteMode mode;
+
+        enum NoteMode
+        {
+            // No note exists yet; an OK close creates it.
+            New,
+            // An existing note is shown with its text locked.
+            View,
+            // The author has unlocked the text of an existing note.
+            Correct
+        }
+
         private System.ComponentModel.IContainer components;
         private TextBox txtText;
         private Label lblText;
@@ -24,6 +37,7 @@
         private Label lblWrittenBy;
         private Label lblWrittenOn;
         private TextBox txtWrittenOn;
+        private Button btnEdit;
 
         public NoteDialog(IProjectEditor editor, ITask task)
         {
@@ -56,7 +70,7 @@
                 txtText.Text = string.Empty;
                 txtWrittenOn.Text = string.Empty;
                 txtWrittenBy.Text = string.Empty;
-                this.Text = "Note Editor - [New]";
+                SetMode(NoteMode.New);
             }
             else
             {
@@ -65,48 +79,125 @@
                 // month names.
                 txtWrittenOn.Text = note.WrittenOn.ToString("dd MMM yyyy HH:mm:ss");
                 txtWrittenBy.Text = note.WrittenBy;
-                txtText.ReadOnly = true;
-                this.Text = string.Format("Note Viewer");
+                SetMode(NoteMode.View);
             }
 
             txtText.Focus();
+        }
+
+        // Everything that differs between the modes is set here, so that the handlers only have to
+        // choose one.
+        void SetMode(NoteMode newMode)
+        {
+            mode = newMode;
+
+            switch (mode)
+            {
+                case NoteMode.New:
+                    this.Text = "Note Editor - [New]";
+                    break;
+                case NoteMode.Correct:
+                    this.Text = "Note Editor";
+                    btnEdit.Text = "Revert";
+                    break;
+                default:
+                    this.Text = "Note Viewer";
+                    btnEdit.Text = "Edit";
+                    break;
+            }
+
+            txtText.ReadOnly = mode == NoteMode.View;
+            btnEdit.Visible = mode != NoteMode.New && IsWrittenByCurrentUser((Note)item);
+            UpdateOkButton();
+        }
+
+        static bool IsWrittenByCurrentUser(Note note)
+        {
+            // WrittenBy is the Windows login name, which is not case-sensitive.
+            return string.Equals(note.WrittenBy, System.Environment.UserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void UpdateOkButton()
+        {
+            // A blank note cannot be stored, but one that is already blank can still be viewed.
+            btnOk.Enabled = mode == NoteMode.View || txtText.Text.Trim().Length > 0;
+        }
+
+        private void txtText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            if (mode == NoteMode.View)
+            {
+                SetMode(NoteMode.Correct);
+            }
+            else
+            {
+                txtText.Text = ((Note)item).Text;
+                SetMode(NoteMode.View);
+            }
+
+            // The caret goes to the end without a selection, so that the next key does not replace
+            // the whole text.
+            txtText.Focus();
+            txtText.Select(txtText.TextLength, 0);
         }
 
         private void NoteDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only an OK close touches the model; Cancel or the close box leaves the task and its
             // notes unchanged.
-            if (DialogResult == DialogResult.OK)
-            {
-                var note = item as Note;
-
-                editor.Begin();
-                if (note == null)
-                {
-                    // A new note gets a fresh Guid and the task id and joins task.Notes;
-                    // command.Item is read only after Execute, because the property commands below
-                    // need that created note.
-                    var command = new AddUniqueObjectToCollectionCommand<INote, Note>(task.Notes, Guid.NewGuid(), task.Id);
-                    editor.Execute(command);
-
-                    note = (Note)command.Item;
-                    // Author and time are set once, at creation, from the Windows login name and
-                    // the local clock.
-                    editor.Execute(new ModifyNotePropertyCommand(note, task.Id, "WrittenBy", System.Environment.UserName));
-                    editor.Execute(new ModifyNotePropertyCommand(note, task.Id, "WrittenOn", System.DateTime.Now));
-                }
-
-                // Unchanged text is skipped, which is the usual case for a viewed note since its
-                // text box is read-only.
-                if (note.Text != txtText.Text)
-                {
-                    editor.Execute(new ModifyNotePropertyCommand(note, task.Id, "Text", txtText.Text));
-                }
-
-                editor.Commit();
-
-                item = note;
-            }
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // A note that was only viewed has nothing to store.
+            if (mode == NoteMode.New)
+            {
+                item = AddNote();
+            }
+            else if (mode == NoteMode.Correct)
+            {
+                CorrectNote((Note)item);
+            }
+        }
+
+        Note AddNote()
+        {
+            editor.Begin();
+
+            // A new note gets a fresh Guid and the task id and joins task.Notes; command.Item is
+            // read only after Execute, because the property commands below need that created note.
+            var command = new AddUniqueObjectToCollectionCommand<INote, Note>(task.Notes, Guid.NewGuid(), task.Id);
+            editor.Execute(command);
+
+            var note = (Note)command.Item;
+            // Author and time are set once, at creation, from the Windows login name and the local
+            // clock; a later correction leaves them alone.
+            editor.Execute(new ModifyNotePropertyCommand(note, task.Id, "WrittenBy", System.Environment.UserName));
+            editor.Execute(new ModifyNotePropertyCommand(note, task.Id, "WrittenOn", System.DateTime.Now));
+            editor.Execute(new ModifyNotePropertyCommand(note, task.Id, "Text", txtText.Text));
+
+            editor.Commit();
+
+            return note;
+        }
+
+        void CorrectNote(Note note)
+        {
+            // Unchanged text needs no transaction.
+            if (note.Text == txtText.Text)
+            {
+                return;
+            }
+
+            editor.Begin();
+            editor.Execute(new ModifyNotePropertyCommand(note, task.Id, "Text", txtText.Text));
+            editor.Commit();
         }
 
         /// <summary> 
@@ -134,6 +225,7 @@
             lblWrittenBy = new System.Windows.Forms.Label();
             lblWrittenOn = new System.Windows.Forms.Label();
             txtWrittenOn = new System.Windows.Forms.TextBox();
+            btnEdit = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(pctLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -158,6 +250,7 @@
             txtText.Name = "txtText";
             txtText.Size = new System.Drawing.Size(414, 116);
             txtText.TabIndex = 0;
+            txtText.TextChanged += new EventHandler(txtText_TextChanged);
             //
             // lblText
             // 
@@ -206,6 +299,18 @@
             txtWrittenOn.Size = new System.Drawing.Size(150, 21);
             txtWrittenOn.TabIndex = 1;
             // 
+            // btnEdit
+            // 
+            btnEdit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            btnEdit.Location = new System.Drawing.Point(355, 2);
+            btnEdit.Name = "btnEdit";
+            btnEdit.Size = new System.Drawing.Size(75, 21);
+            btnEdit.TabIndex = 3;
+            btnEdit.Text = "Edit";
+            btnEdit.UseVisualStyleBackColor = true;
+            btnEdit.Visible = false;
+            btnEdit.Click += new EventHandler(btnEdit_Click);
+            // 
             // NoteDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -216,6 +321,7 @@
             Controls.Add(lblWrittenBy);
             Controls.Add(txtText);
             Controls.Add(lblText);
+            Controls.Add(btnEdit);
             this.Name = "NoteDialog";
             this.Text = "Note Editor";
             Load += new EventHandler(NoteDialog_Load);
@@ -230,6 +336,7 @@
             this.Controls.SetChildIndex(this.txtWrittenBy, 0);
             this.Controls.SetChildIndex(this.lblWrittenOn, 0);
             this.Controls.SetChildIndex(this.txtWrittenOn, 0);
+            this.Controls.SetChildIndex(this.btnEdit, 0);
             ((System.ComponentModel.ISupportInitialize)(pctLogo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
